When the command line holds something the tool does not recognise, the parser can only answer yes or no: there are leftover characters or there are not. It cannot say what was left over, so all the tool can tell the user is that the arguments are wrong, never which argument. A mistyped switch such as "-makeactiv=5" or a stray word becomes a guessing game. The parser should also be able to hand back the leftover pieces of the command line, so that an error message can name them. Existing checks must keep their current results.

The parser keeps a single number, _charsUsed, which grows by the length of each matched switch plus its leading space, and for GetValue also by the value and any quotes. UnusedArgsExist compares that number with the length of _commandLine. This works as a yes/no test, but a count carries no positions. Once everything is added up, there is no record of which characters were consumed, so nothing can be reported back except "something is left".

To name the leftovers, the parser has to remember where each match sits, not just how long it is. The simplest way is a bool array the same length as _commandLine, created in the constructor once the line is built. Each successful match marks its span. A new public method, GetUnusedArgs, then walks the line and keeps the characters that are not marked. It turns the marked ones into spaces, so a leftover before a match stays apart from one after it, and it splits the result at spaces, dropping empty entries. It returns a string array, which is empty when everything was matched. Building the text needs StringBuilder, so System.Text joins the imports.

I could instead rebuild UnusedArgsExist on top of the marks. I am not doing that. The count and the marks disagree in some cases. Two spaces between arguments count as unused today but would be blank under the marks. A switch tested twice is counted twice but marked once. Program.cs folds UnusedArgsExist into its success flag, and the task is to add reporting, not to change that verdict. So _charsUsed and UnusedArgsExist stay exactly as they are, and the marks run beside them.

SwitchExists uses Contains, which gives no position. I need the index, so the test becomes an IndexOf with StringComparison.Ordinal, and found is index >= 0. Contains on a string is an ordinal search, while plain IndexOf(string) is culture-sensitive. Passing Ordinal keeps the true/false answer identical to today for every input. The counter still grows by switchStr.Length + 1 when found, and the span marked is the same switchStr.Length + 1 characters starting at the leading space.

GetValue already computes its position with IndexOf, but it folds the result straight into startIndex. I split that into a switchIndex variable and then startIndex = switchIndex + switchStr.Length + 1. The arithmetic is unchanged, so the comment about the -1 case still holds: a missing switch gives startIndex equal to switchStr.Length, and the "Found" test fails. I deliberately leave this call culture-sensitive as it is, so the position GetValue finds does not shift.

The marking in GetValue goes next to the existing counter update, under the same condition, rValue && value.Length > 0. In that branch switchIndex is always a real index, because the not-found branch sets value to "". The span runs from switchIndex over switchStr.Length + value.Length + 1 characters, plus 2 when bIncludesQuotes is set. This is the same total the counter adds. For a quoted value that covers the leading space, the switch, the opening quote, the value and the closing quote. I extend the comment above that block to say the span is marked as well.

A private helper, MarkUsed(start, length), sets the flags. It also stops at the end of the array. The spans computed above should never pass the end, but a bounds check in a three-line loop costs nothing, and it keeps a bad length from throwing.

Take the command line app.exe -makeactive=5 -bogus. The constructor yields _commandLine = " -makeactive=5 -bogus", 21 characters. GetValue("-makeactive=") finds the switch at 0, so startIndex is 13. The next space is at 14, so the value is "5". The counter becomes 12 + 1 + 1 = 14, and today UnusedArgsExist returns true because 14 < 21. That is all the caller learns. Under the new lines the same call also marks indices 0 to 13. GetUnusedArgs then sees " -bogus" unmarked and returns a single entry, "-bogus". UnusedArgsExist still returns true.

Now take app.exe -activeversion with no arguments left over. SwitchExists("-activeversion") finds index 0 and marks 15 characters, the whole of " -activeversion". GetUnusedArgs returns an empty array, and UnusedArgsExist returns false as before, since 15 is not less than 15.

There are several edge cases. With no arguments at all, _commandLine is a single space, the array has one entry, and GetUnusedArgs returns nothing. When a quoted value is never closed, GetValue returns false and marks nothing, so the whole switch and its text come back as leftovers, which is the right thing to show. A switch that ends the line with no value, such as a bare "-project=", takes the not-found branch and marks nothing, so it too is reported. Because SwitchExists is a substring match, "/x" against "/xyz" marks only " /x", and "yz" comes back as the leftover. That is odd-looking, but it is honest about what matched. Fixing the substring matching is a separate job. An unmatched quoted string containing spaces comes back in pieces, since the split is on plain spaces.

Nothing else in the class needs to change. The constructor's parsing, GetValue's return values and the values it hands back, and SwitchExists' answers all stay as they are. The only visible additions are the new method and the fact that the parser now allocates one small array per instance. Program.cs could later print the leftover entries when success turns false, but that belongs to the caller and is not part of this change.

A test should pin down four things. The -makeactive=5 -bogus case should return exactly "-bogus". A fully matched line should return an empty array. An unclosed quote should leave the switch in the leftovers. Calling SwitchExists twice for the same switch should not hide anything, since marks are idempotent. The test should also confirm that UnusedArgsExist gives the same answers as before in each case. Because the parser reads Environment.CommandLine, the tests probably need to run the built executable with chosen arguments rather than construct the parser directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Torleren.EnvironmentManager
 {
@@ -14,6 +15,12 @@
     /// the line length.
     /// </summary>
     private int _charsUsed;
+
+    /// <summary>
+    /// Marks each character of the command line that belongs to a matched switch or value, so
+    /// GetUnusedArgs can report what is left over.
+    /// </summary>
+    private bool[] _used;
 
     public ArgumentParser()
     {
@@ -35,15 +42,20 @@
       // The leading space lets every switch be found as " " + name, the first one included.
       _commandLine = commandLine.Substring(index + 1).Trim().Insert(0, " "); //Ensure line begins with a space
       _charsUsed = 0;
+      _used = new bool[_commandLine.Length];
     }
 
     public bool SwitchExists(string switchStr)
     {
       // This is a substring match and is case-sensitive on the command line side, so "/x" also
       // matches "/xyz" and the switch must be lower case.
-      bool found = _commandLine.Contains(" " + switchStr.ToLower());
+      int index = _commandLine.IndexOf(" " + switchStr.ToLower(), StringComparison.Ordinal);
+      bool found = index >= 0;
       if (found)
+      {
         _charsUsed += switchStr.Length + 1;
+        MarkUsed(index, switchStr.Length + 1);
+      }
 
       return found;
     }
@@ -51,6 +63,29 @@
     public bool UnusedArgsExist()
     {
       return _charsUsed < _commandLine.Length;
+    }
+
+    /// <summary>
+    /// Returns the parts of the command line that no switch or value has matched, split at
+    /// spaces, so they can be shown to the user.
+    /// </summary>
+    /// <returns>The leftover pieces; an empty array when everything was matched.</returns>
+    public string[] GetUnusedArgs()
+    {
+      StringBuilder unused = new StringBuilder();
+      for (int i = 0; i < _commandLine.Length; i++)
+      {
+        // Matched characters become spaces so leftovers before and after a match stay apart.
+        unused.Append(_used[i] ? ' ' : _commandLine[i]);
+      }
+
+      return unused.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void MarkUsed(int start, int length)
+    {
+      for (int i = start; i < start + length && i < _used.Length; i++)
+        _used[i] = true;
     }
 
     /// <summary>
@@ -66,7 +101,8 @@
 
       // When the switch is missing, IndexOf gives -1, so startIndex equals switchStr.Length and
       // the test below fails; so does a switch that ends the line with no value after it.
-      int startIndex = _commandLine.IndexOf(" " + switchStr.ToLower()) + switchStr.Length + 1;
+      int switchIndex = _commandLine.IndexOf(" " + switchStr.ToLower());
+      int startIndex = switchIndex + switchStr.Length + 1;
       if (startIndex > switchStr.Length && startIndex < _commandLine.Length) //Found
       {
         //Check if arguments are directly after "switchStr", or are enclosed in quotes
@@ -112,9 +148,10 @@
       if (rValue && value.Length > 0)
       {
         // Adds the switch, the value and the leading space, plus 2 for the quotes, to match the
-        // characters taken up on the line.
+        // characters taken up on the line, and marks that same span as used.
         _charsUsed += switchStr.Length + value.Length + 1;
         _charsUsed += bIncludesQuotes ? 2 : 0;
+        MarkUsed(switchIndex, switchStr.Length + value.Length + 1 + (bIncludesQuotes ? 2 : 0));
       }
 
       return rValue;
